The offer controller keeps a single coin counter that sums the amount of every processed transaction, whatever its currency or type. Gold, globes and gems end up in one number, and an invite beyond the reward limit raises it although nothing is paid. A screen therefore cannot tell the player what they actually received.

Make it possible to find out how much of each reward type finished offers have really paid out since the counter was last cleared, singly or all together. Clearing the counter should clear these amounts too. The existing total and the payouts must stay as they are.

The controller has one number to offer about finished transactions, currentCoinReward. Its summary calls it a running total of amounts from processed transactions of every type, and the addition sits ahead of the switch on finishedOffer.Type. By the time the code knows whether the transaction is an invite, a custom offer or a rewarded_push, the amount is already in the total, and the currency plays no part in it beyond "none" being skipped.

That leaves two separate distortions. The first is mixing units: a gem amount and a gold amount are summed as if they were the same thing. The second is counting things that pay nothing: rewarded_push simply breaks out of the switch, and an invite only reaches DailyRewardController.GiveUserReward while the invite counter is at or below Balancing.Instance.LeagueInviteRewards.Count. Neither can be undone afterwards from the total, because the details are gone.

Take a 50-gold invite within the limit followed by a custom offer of 5 gems, starting from a cleared counter. Under the present lines GetRewardedCoins gives 55, and that is all a caller learns. The player has 50 gold and 5 gems, yet a message built on the counter can only say 55 of something. With the new lines GetRewardedCoins still gives 55, while GetGrantedAmount gives 50 for RewardType.Gold and 5 for RewardType.Rubies.

The limit shows the other distortion. With three entries in LeagueInviteRewards and an invite counter that starts at zero, four invites of 50 gold each bring the total to 200, but the fourth one pays nothing. The new amount for gold stops at 150, because only three of the invites get as far as the payout. The gap between 200 and 150 is exactly what the caller has no means of seeing at present.

The tempting shortcut is to correct the counter itself, so that it holds gold only or skips unpaid invites. I decide against it. The comment beside the addition states outright that unknown types and rewarded_push count too, with 50 and 20 making 70 as its example, so the behaviour is deliberate as far as this code says. Other code probably reads that number, and changing its meaning quietly would be worse than leaving it broad. The paid amounts belong next to it as separate information.

For storage I use a dictionary from RewardType to ObscuredInt. The total is an ObscuredInt, so keeping the new amounts as plain integers in the same component would be an odd step down in how the class holds its figures. A dictionary also avoids three parallel fields and three nearly identical accessors, and a reward type that has not been paid simply has no entry, which makes the question of what to display an easy one.

The moment to note an amount is the moment it is paid, not the moment it is parsed. Both paying branches therefore go through one private method, GrantReward, which works out the reward type, calls GiveUserReward with the same arguments as today, and then adds to the entry for that type. Noting it after the call means that if the payout throws, the amount is not claimed as given. The limit check stays in the invite branch, so an invite over the limit never gets near the noting code.

Routing both branches through one place also settles an awkwardness that the feature would otherwise make worse. The invite and custom cases each carry the same inner switch from gold, globes and gems to a RewardType. If I added the noting to each, there would be two copies of the mapping and two copies of the bookkeeping to keep in step. ParseRewardType holds the mapping once, and the rewardType local at the top of the loop has no remaining purpose.

An unfamiliar currency needs care. At present rewardType stays RewardType.None in that case and GiveUserReward is still called with it. I keep that call, since what it does with None is that class's business and probably amounts to nothing. What I do not do is note the amount, because the existing comment says such a currency pays nothing, and an entry under None would be meaningless in a summary for the player. So a custom offer of 10 in an unknown currency raises the total by 10 and leaves the paid amounts alone.

Reading comes in two forms. GetGrantedAmount answers for a single type and returns 0 when there is no entry, so callers need no existence check. GetGrantedRewards returns every paid type with its amount, which suits a popup that wants to show only what is there. It builds a new dictionary of plain integers on each call, so a caller that alters the result cannot disturb the controller, and a result held on to while the controller is cleared keeps its figures.

Clearing has to cover both sets of numbers. GiveUserRewardedCoins and ReduceUserCoins both do nothing but set the counter to 0, and if only the counter were reset the amounts would cover a longer period than the total beside them. Both methods call one private ClearRewards, so the two cannot drift apart. The consequence for callers is an ordering rule: a screen must read the amounts before it clears, just as it must already do with the total.

Duplicates need no extra work. According to the class description, a transaction that reappears in a later response is skipped, and the payout lies behind that skip, so the amounts inherit it. The new amounts live in memory only, like the counter field they sit beside. I do not add saving, as that would touch stored data for what is a summary of recent payouts.

Nothing existing changes its signature. ServerCommunicationController passes OfferController.Instance.ReceivedFinishedOffers as the handler for its finished offers call, and that keeps working as it stands. The order of effects inside a transaction is also kept: the total first, then for invites the league counter, then the limit check, then the payout.

A test should pin the mixed case, with 55 in the total and 50 and 5 in the separate amounts, and the invite limit, with 200 against 150. It should also check that two custom gold offers add up under one type, that rewarded_push and an unknown currency create no entry, that a repeated transaction does not raise an amount, and that each of the two clearing methods empties everything. A last check worth having is that changing the returned dictionary leaves GetGrantedAmount unaffected.

@@ -4,7 +4,8 @@
  * may grant a reward through DailyRewardController. It is then remembered in finishedOffers, so
  * one that reappears in a later response is skipped. CheckFinishedOffers asks the server for these
  * transactions and runs whenever a save game finishes loading. The counter is read with
- * GetRewardedCoins and cleared by GiveUserRewardedCoins or ReduceUserCoins.
+ * GetRewardedCoins. What was really paid out is also kept per reward type and read with
+ * GetGrantedAmount or GetGrantedRewards. GiveUserRewardedCoins and ReduceUserCoins clear both.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -23,6 +24,12 @@
         /// </summary>
         private ObscuredInt currentCoinReward;
 
+        /// <summary>
+        /// Amounts handed to DailyRewardController since the last clearing, per reward type. A type
+        /// that has not been paid has no entry, and RewardType.None never gets one.
+        /// </summary>
+        private Dictionary<RewardType, ObscuredInt> grantedRewards = new Dictionary<RewardType, ObscuredInt>();
+
         private List<FinishedOfferData> finishedOffers = new List<FinishedOfferData>();
 
         public void ReceivedFinishedOffers(JSONObject jsonFinishedOffers)
@@ -36,7 +43,6 @@
 
                 foreach (JSONObject jsonTransaction in jsonTransactions.list)
                 {
-                    RewardType rewardType = RewardType.None; // a currency other than gold, globes or gems pays nothing
                     FinishedOfferData finishedOffer = FinishedOfferData.ParseFinishedOfferData(jsonTransaction);
 
                     if (finishedOffer == null) // Something went wrong. 
@@ -55,7 +61,8 @@
 
                     // The amount is added before the type switch, so rewarded_push and unknown
                     // types also count toward the total. For example, a 50-gold invite and a
-                    // 20-gold custom offer make 70.
+                    // 20-gold custom offer make 70. What is really paid out is noted per reward
+                    // type in GrantReward.
                     currentCoinReward += finishedOffer.Amount;
 
                     switch (finishedOffer.Type)
@@ -63,30 +70,16 @@
                         case "rewarded_push":
                             break;
                         case "invite":
-                            switch (finishedOffer.Currency)
-                            {
-                                case "gold": { rewardType = RewardType.Gold; } break;
-                                case "globes": { rewardType = RewardType.Globes; } break;
-                                case "gems": { rewardType = RewardType.Rubies; } break;
-                            }
-
                             // The invite counter rises even when no reward follows. With three
                             // LeagueInviteRewards entries, the fourth invite is counted and
-                            // recorded but pays nothing.
+                            // recorded but pays nothing, so it is missing from grantedRewards.
                             LeagueController.IncreaseRewardedLeagueInvites();
 
                             if (LeagueController.GetRewardedLeagueInvites() <= Balancing.Instance.LeagueInviteRewards.Count)
-                                DailyRewardController.GiveUserReward(rewardType, finishedOffer.Amount);
+                                GrantReward(finishedOffer);
                             break;
                         case "custom":
-                            switch (finishedOffer.Currency)
-                            {
-                                case "gold": { rewardType = RewardType.Gold; } break;
-                                case "globes": { rewardType = RewardType.Globes; } break;
-                                case "gems": { rewardType = RewardType.Rubies; } break;
-                            }
-
-                            DailyRewardController.GiveUserReward(rewardType, finishedOffer.Amount);
+                            GrantReward(finishedOffer);
                             break;
                         default:
 
@@ -108,12 +101,12 @@
 
         public void GiveUserRewardedCoins()
         {
-            currentCoinReward = 0;
+            ClearRewards();
         }
 
         public void ReduceUserCoins()
         {
-            currentCoinReward = 0;
+            ClearRewards();
         }
 
         public void CheckFinishedOffers()
@@ -127,6 +120,34 @@
             }
         }
 
+        /// <summary>
+        /// Amount of the given reward type that finished offers have paid out since the last
+        /// clearing, or 0 if there was none.
+        /// </summary>
+        public int GetGrantedAmount(RewardType rewardType)
+        {
+            ObscuredInt amount;
+
+            if (!grantedRewards.TryGetValue(rewardType, out amount))
+                return 0;
+
+            return (int)amount;
+        }
+
+        /// <summary>
+        /// All reward types paid out since the last clearing, with their amounts. The result is a
+        /// copy: changing it does not affect this controller, and a later clearing does not empty it.
+        /// </summary>
+        public Dictionary<RewardType, int> GetGrantedRewards()
+        {
+            Dictionary<RewardType, int> rewards = new Dictionary<RewardType, int>();
+
+            foreach (KeyValuePair<RewardType, ObscuredInt> grantedReward in grantedRewards)
+                rewards.Add(grantedReward.Key, (int)grantedReward.Value);
+
+            return rewards;
+        }
+
         private void Awake()
         {
             Instance = this;
@@ -140,6 +161,39 @@
         private void OnDisable()
         {
             SaveController.OnSaveGameLoaded -= HandleOnSaveGameLoaded;
+        }
+
+        /// <summary>
+        /// Pays the offer through DailyRewardController and notes the amount under its reward type.
+        /// </summary>
+        private void GrantReward(FinishedOfferData finishedOffer)
+        {
+            RewardType rewardType = ParseRewardType(finishedOffer.Currency);
+
+            DailyRewardController.GiveUserReward(rewardType, finishedOffer.Amount);
+
+            if (rewardType == RewardType.None) // Nothing was paid, so there is nothing to note.
+                return;
+
+            grantedRewards[rewardType] = GetGrantedAmount(rewardType) + finishedOffer.Amount;
+        }
+
+        private static RewardType ParseRewardType(string currency)
+        {
+            switch (currency)
+            {
+                case "gold": return RewardType.Gold;
+                case "globes": return RewardType.Globes;
+                case "gems": return RewardType.Rubies;
+                default: return RewardType.None; // a currency other than gold, globes or gems pays nothing
+            }
+        }
+
+        private void ClearRewards()
+        {
+            // Cleared together, so the total and the amounts per type always cover the same period.
+            currentCoinReward = 0;
+            grantedRewards.Clear();
         }
 
         private void HandleOnSaveGameLoaded()
